Rolling back a financial year ignores everything the load operation reports. When a new rollback container is set up, only the current and previous years are kept from the load result, and its validation results are dropped. Anything the load says about why the company file cannot be rolled back never reaches the user. Processing can also hand back null instead of a set of results. Processing should report the load's validation results together with the processing results, load results first. An absent set from either operation should count as empty, so callers always get a sequence.

Today the service calls "InvokeLoadRollbackFinancialYear" once, when a new container is set up. It copies CurrentYear and PreviousYear onto the container, and a comment states plainly that the load result's ValidationResults are not read. Processing clones the container, runs "InvokeProcessRollbackFinancialYear", and returns that result's ValidationResults untouched. A comment there notes that a null reaches the caller as null. The result type's own summary says the load path reads only the two years.

The gap follows from the shape of the setup hook. SetupContainerObjectNewContainer returns void and only fills a container, so it has nowhere to put validation results. The container type is defined elsewhere, and I don't want to add state to it or change what gets serialised. The only method here that returns validation results to a caller is PerformProcessing. That makes it the one place where the load's findings can be surfaced.

I considered keeping the load result in a field on the service during setup and reading it back during processing. Setup and processing are probably separate requests, possibly on separate service instances, so a field would likely be empty or stale by then. Running the load again inside PerformProcessing is dependable. It goes through the same RunNewStack call with the same CompanyFile argument the setup already uses. The load is probably read-only, since it only produces the years for display, so repeating it should be harmless. To keep the two call sites from drifting apart, I move the call into one private method that both setup and processing use.

The order matters. The load has to run before the process operation, not after. Once the rollback has gone through, a fresh load would describe the company file after the rollback, and its findings would no longer explain the request the user just made. So PerformProcessing loads first, then clones and processes as before, and returns both sets combined.

I also have to decide whether a load finding should stop processing. I can't tell errors from warnings here, because the members of IValidationResult aren't used in this file. Blocking on any load result would override ignoreWarnings for warnings the load might raise. Merging changes less. Processing still runs exactly as it does now with the same cloned parameters and ignoreWarnings flag, and its own validation still decides the outcome. The caller simply sees the load's findings ahead of the processing results.

For the null case, I add a small method on RollbackFinancialYearContainerResult. It returns ValidationResults, or Enumerable.Empty when the property is null. The combining helper concatenates the load's sequence with the process sequence and materialises the result with ToList, so the caller gets a stable list. It is not a lazy chain that would be re-enumerated later. System.Linq is already imported, so Concat, ToList and Enumerable.Empty need no new using. If either RunNewStack call returned a null result object, the code would still throw NullReferenceException when reading it. That matches today's behaviour for the process result.

Two examples. Say the load reports one result A and the process operation leaves ValidationResults null. Today the caller receives null and A is lost. After the change, the caller receives a list holding A. Now say the load reports nothing (null) and the process returns B and C. Today the caller gets that same B, C sequence object. After the change, the caller gets a new list containing B then C. The content is equal, but it is always a materialised list and never null.

Several comments become false and need rewriting. The header comment should describe the reload and the combined, never-null return. The setup comment should say the load's ValidationResults are now reported at processing time. The comment promising that null reaches the caller must go. The summary on the result type should say both paths read ValidationResults. The existing ValidationResults, CurrentYear and PreviousYear properties keep their names and setters, so anything else constructing or reading the result type still compiles.

A test should stub both operations and pin down several cases. Load results come first and process results follow, in their original order. A null from either operation yields no entries and no null return. The process operation still receives the cloned parameters and the ignoreWarnings flag unchanged. The load operation runs before the process operation. A test of new-container setup should confirm that CurrentYear and PreviousYear are still copied from the load result.

@@ -1,9 +1,10 @@
 /*
  * Rolls back a financial year for the AU region through RunNewStack operations. A new container is
  * filled with the current and previous years loaded by "InvokeLoadRollbackFinancialYear".
- * Processing sends an ObjectCloner clone of the container to "InvokeProcessRollbackFinancialYear"
- * and returns that operation's validation results. RollbackFinancialYearContainerResult is the
- * result type both operations are executed as.
+ * Processing runs that load again so its validation results can be reported, then sends an
+ * ObjectCloner clone of the container to "InvokeProcessRollbackFinancialYear". The validation
+ * results of both operations are returned together, load results first, and never as null.
+ * RollbackFinancialYearContainerResult is the result type both operations are executed as.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,9 +47,9 @@
         {
             base.SetupContainerObjectNewContainer(container);
 
-            // Only CurrentYear and PreviousYear are taken from the load result; its
-            // ValidationResults are not read.
-            var context = RunNewStack.Execute<RollbackFinancialYearContainerResult>("InvokeLoadRollbackFinancialYear", CompanyFile);
+            // Only CurrentYear and PreviousYear are taken from the load result here; its
+            // ValidationResults are reported when the container is processed.
+            var context = LoadRollbackFinancialYear();
             container.CurrentYear = context.CurrentYear;
             container.PreviousYear = context.PreviousYear;
         }
@@ -59,6 +60,11 @@
             IRollbackFinancialYearContainer container,
             bool ignoreWarnings)
         {
+            // The load is repeated before processing so that whatever it reports about the company
+            // file reaches the caller; setting up a new container has no way to return it, and a
+            // load after processing would describe the rolled-back state instead.
+            var load = LoadRollbackFinancialYear();
+
             // The cast throws InvalidCastException if the cloned object does not implement
             // IRollbackFinancialYearContainer.
             var parameters = (IRollbackFinancialYearContainer)ObjectCloner.CloneObject(container);
@@ -66,19 +72,42 @@
             var result = RunNewStack.Execute<RollbackFinancialYearContainerResult>(
                 "InvokeProcessRollbackFinancialYear", CompanyFile, parameters, ignoreWarnings);
 
-            // Returns the operation's ValidationResults as they are, so a null there reaches the
-            // caller as null.
-            return result.ValidationResults;
+            // Load results come first, followed by the processing results. A null sequence from
+            // either operation counts as empty, so the caller always receives a sequence.
+            return CombineValidationResults(load, result);
+        }
+
+        private RollbackFinancialYearContainerResult LoadRollbackFinancialYear()
+        {
+            return RunNewStack.Execute<RollbackFinancialYearContainerResult>("InvokeLoadRollbackFinancialYear", CompanyFile);
+        }
+
+        private static IEnumerable<IValidationResult> CombineValidationResults(
+            RollbackFinancialYearContainerResult load,
+            RollbackFinancialYearContainerResult process)
+        {
+            return load.GetValidationResults()
+                .Concat(process.GetValidationResults())
+                .ToList();
         }
     }
 
     /// <summary>
-    /// The load path reads only the two years from this type, and the processing path reads only
-    /// ValidationResults.
+    /// The load path supplies the two years and its ValidationResults; the processing path reads
+    /// only ValidationResults.
     /// </summary>
     public class RollbackFinancialYearContainerResult
     {
         public IEnumerable<IValidationResult> ValidationResults { get; set; }
+
+        /// <summary>
+        /// Returns ValidationResults, or an empty sequence when the operation left it null.
+        /// </summary>
+        public IEnumerable<IValidationResult> GetValidationResults()
+        {
+            return ValidationResults ?? Enumerable.Empty<IValidationResult>();
+        }
+
         public FinancialYearInfo CurrentYear { get; set; }
         public FinancialYearInfo PreviousYear { get; set; }
     }
